When a limited-time special gift runs out while its card is on screen, the card still shows a countdown built from the spent time. It should plainly say that the offer has ended, both on opening and while open, so players aren't misled. Running countdowns, packs without a limit and the buy button stay as they are.

For a pack whose limit_ts is not zero, the card formats LeftTime into the "倒计时 {0}" text in two places: once in OnShow and again in SetTime, which the comment there describes as recomputing on each tick. Neither place looks at the value first. Once LeftTime reaches zero or goes below it, the label is still a countdown, wrapped around whatever GLobal.TimeFormat makes of a spent value. Nothing tells the player that the offer is over.

Both places need the same decision, so I want one small helper that takes the pack and returns the label, used by OnShow and SetTime alike. Checking only in SetTime would leave OnShow writing the old countdown for a pack that is already over, and two copies of the check could drift apart. The helper reads LeftTime once, so the comparison and the formatting work from the same value. I compare with zero because that needs no assumption about the unit of LeftTime. I leave the buy button alone: whether a late purchase is accepted is a separate question from what the timer says.

Take a pack with a non-zero limit_ts and LeftTime at 0. Today the label is "倒计时 " followed by TimeFormat(0); afterwards it is "已结束". A value of -5 goes the same way. With LeftTime at 90 the label is "倒计时 " followed by TimeFormat(90) both before and after. A pack with limit_ts at 0 keeps "可获得下列所有道具", since neither place reaches the helper for it. If LeftTime becomes positive again, the next tick brings the countdown back, because no ended state is stored.

_D_Gift reuses an existing behaviour and calls OnShow with a cast pack; that signature does not change. The new label goes through Lang.Get like the others, so the language table probably needs an entry for it, and what Lang.Get returns for a missing key still has to be checked. A test should pin LeftTime at 1, 0 and -1 through both OnShow and a tick, plus a pack with limit_ts at 0. The OnShow comment that promises a formatted LeftTime for every other value also has to mention the ended case.

@@ -90,14 +90,14 @@
         nameText.text = config.Name;
 
         // A limit_ts of zero shows the static line, which SetTime never overwrites; any other
-        // value starts with the formatted LeftTime.
+        // value starts with the formatted LeftTime, or with the ended text if no time is left.
         if (config.limit_ts == 0)
         {
             timeText.text = Lang.Get("可获得下列所有道具");
         }
         else
         {
-            timeText.text = string.Format(Lang.Get("倒计时 {0}"), GLobal.TimeFormat(config.LeftTime));
+            timeText.text = GetCountdownText(config);
         }
 
         SetTip();
@@ -212,8 +212,21 @@
         // LeftTime on each tick.
         if (_config.limit_ts != 0)
         {
-            timeText.text = string.Format(Lang.Get("倒计时 {0}"), GLobal.TimeFormat(_config.LeftTime));
-        }
+            timeText.text = GetCountdownText(_config);
+        }
+    }
+
+    // Label for a pack with a non-zero limit_ts: the countdown while time is left, and the ended
+    // text once LeftTime has reached zero.
+    string GetCountdownText(P_SpecialDailyGift config)
+    {
+        var leftTime = config.LeftTime;
+        if (leftTime <= 0)
+        {
+            return Lang.Get("已结束");
+        }
+
+        return string.Format(Lang.Get("倒计时 {0}"), GLobal.TimeFormat(leftTime));
     }
 
     void TimePass(long obj)
